Reading through a reference path only ever follows the first record. When a record points to several records (an order and its lines, say), asking for "Lines.Amount" gives the amount of the first non-empty line and silently drops the rest. Reports, setters and converters cannot get all the line values, their display texts or a total without loading every referenced record by hand. We need a way to read a value along a reference path from every record the path reaches, in reference order, and a decimal total over them. The existing single-value readers must behave exactly as they do now.

Today every named reader on the record goes through GetPropertyByPathAsync. If the name is a property of the record itself, that property is used. Otherwise the part before the first dot is treated as a reference property, GetReferencedDataItemAsync loads one record from it, and the rest of the name is resolved there. GetReferencedDataItemAsync takes the references from GetSafeReferencesAsync, keeps the first one that is not empty, and loads it with GetDataItemAsync(MobileHost). So a path is a single chain. At each step exactly one record is chosen and any further references are ignored.

That is fine for one-to-one references such as "Customer.Name". It quietly loses data for references that hold several records. Suppose an order whose "Lines" reference points to three line records with Amount 10, 20 and null. GetDecimalAsync("Lines.Amount") returns 10 and GetValueAsync("Lines.Amount") returns 10, and nothing in the API shows that two more lines exist. GetDisplayValueAsync behaves the same way, as do the other typed getters. If a caller wants all three amounts, or the sum 30, it has to reimplement path resolution: walk the name, load each reference, and handle empty references itself.

What I want is a second family of readers that fan out. At each reference on the path, they follow every non-empty reference and not only the first. They collect the property of every record they reach, in reference order. For the order above, the values would be 10, 20 and null, and the decimal total would be 30. If "Lines" is empty, the result is an empty list and the total is 0. That matches how GetDecimalAsync already turns a missing value into the default.

The core is a resolver, GetPropertiesByPathAsync, that mirrors GetPropertyByPathAsync but collects into a list. It first tries the whole name as a property of the record. This keeps the existing rule that a property whose name contains a dot wins over path interpretation. If that fails, it splits at the first dot, loads all records of the leading reference, and recurses on each of them with the remainder, appending into one shared list. A name without a dot that is not a property adds nothing. The single resolver returns GetProperty(name) there, which is null at that point anyway, so the two resolvers agree on what counts as a match.

Loading all referenced records needs a public GetReferencedDataItemsAsync next to GetReferencedDataItemAsync. Callers already use the singular form, for example to step from a document to a referenced record, and the plural form is the natural companion. Its name may itself be a path. Every property the path reaches is a reference whose records are loaded, so "Lines.Product" gives the product of every line. The resolver calls it with the segment before the first dot, which has no dot, so the mutual recursion between the two always consumes one segment per step and ends.

To avoid two copies of the reference-loading loop, I move it into a private helper. The helper takes a property, a flag saying whether to stop after the first non-empty reference, and the list to fill. GetReferencedDataItemAsync then uses it with the flag set and returns the first entry or null. I keep its behaviour identical. It still skips empty references with IsEmpty, still stops at the first non-empty one, and still returns whatever GetDataItemAsync gives for it, even null. A null reference entry still fails on IsEmpty just as it does inside the current FirstOrDefault predicate. It still uses this record's MobileHost, as the current code does even when the property belongs to a record further down the path. The plural form uses the same host for the same reason. It drops records that fail to load, because a null in a list of records would only push the null check onto every caller.

The value readers share one generic helper. It resolves the properties and awaits a reader delegate on each in turn, so the order of the output is the order of the resolution. I await sequentially rather than with Task.WhenAll. The property readers may load referenced records or touch the host, and nothing in these lines suggests they are safe to run concurrently on sibling records. Order also has to be deterministic for totals and display lists anyway.

I pass async lambdas that await the property's own getters rather than method groups. That way the helper's type argument does not depend on the exact task types those getters declare. Each lambda is a conversion in the same way the single readers already convert through await.

On top of that sit the public readers: raw values, strings, nullable integers, nullable decimals, display values, and a decimal total. I add readers for the types callers plausibly aggregate or list. Adding a plural twin for every typed getter would bloat the class without a clear use. The total counts null values as zero, the same as the single GetDecimalAsync, so the total of one record equals its GetDecimalAsync value.

Duplicates deserve a decision. If two lines reference the same product, "Lines.Product.Price" reaches that product twice. I keep both occurrences, because the value is meaningful per line. Deduplicating would make a sum over the path differ from a sum over the lines, and I state this in the resolver's comment. There is no cycle risk: each recursive call works on a strictly shorter name, so even references that loop back to the starting record end when the name runs out.

Nothing existing changes for callers. GetValueAsync, the typed getters, IsDBNullAsync, both GetDisplayValueAsync overloads and GetReferencedDataItemAsync keep their signatures and results. SetValueAsync, GetProperty and the file methods are untouched. The class comment and the comment on GetPropertyByPathAsync get a sentence each. One says that the single readers follow only the first record of a reference and points to the fan-out readers, and the other says that the path resolver follows the first non-empty record of each reference, so the difference is documented where a reader looks first.

A test should build a record with a multi-record reference and pin down several cases. The order of the collected values. That empty references are skipped by both the single and the plural forms. That the single reader still returns the first non-empty record's value. That a two-step path fans out at both steps, so two lines each pointing to a product give two values. That an empty or missing reference gives an empty list and a total of 0. That a property whose own name contains a dot is returned directly rather than being split.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Properties and typed values of a record. A name may be a path through references
 	/// ("Customer.Name"): the part before the first dot names a reference property, the rest is
-	/// read from the referenced record.
+	/// read from the referenced record. The single-value readers follow the first record of each
+	/// reference; the plural readers (GetValuesAsync and its kin) follow every record and return
+	/// one value per record reached.
 	/// </summary>
 	public partial class DataItem
 	{
@@ -81,7 +83,8 @@
 		public DataItemProperty this[string name, bool throwIfMissing] => GetProperty(name, throwIfMissing);
 
 		/// <summary>
-		/// Resolves a name that may be a reference path to the record and property that hold it.
+		/// Resolves a name that may be a reference path to the record and property that hold it,
+		/// following the first non-empty record of each reference on the path.
 		/// Null when a record on the path is missing.
 		/// </summary>
 		async Task<DataItemProperty> GetPropertyByPathAsync(string name)
@@ -98,12 +101,63 @@
 			return await di.GetPropertyByPathAsync(name.Substring(ix + 1)).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Resolves a name that may be a reference path to every property that holds it: each
+		/// reference on the path is followed to all the records it points to, in reference order.
+		/// A missing property or an empty reference adds nothing; a record reached twice counts
+		/// twice.
+		/// </summary>
+		async Task<List<DataItemProperty>> GetPropertiesByPathAsync(string name)
+		{
+			var result = new List<DataItemProperty>();
+			await AddPropertiesByPathAsync(name, result).ConfigureAwait(false);
+			return result;
+		}
+
+		async Task AddPropertiesByPathAsync(string name, List<DataItemProperty> result)
+		{
+			var dip = GetProperty(name, false);
+			if (dip != null)
+			{
+				result.Add(dip);
+				return;
+			}
+			var ix = name?.IndexOf('.') ?? -1;
+			if (ix <= 0)
+				return;
+			var items = await GetReferencedDataItemsAsync(name.Substring(0, ix)).ConfigureAwait(false);
+			var rest = name.Substring(ix + 1);
+			foreach (var di in items)
+				await di.AddPropertiesByPathAsync(rest, result).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the property of every record the name reaches, one after another, in the order
+		/// of GetPropertiesByPathAsync.
+		/// </summary>
+		async Task<IReadOnlyList<T>> GetValuesByPathAsync<T>(string name, Func<DataItemProperty, Task<T>> read)
+		{
+			var dips = await GetPropertiesByPathAsync(name).ConfigureAwait(false);
+			var result = new List<T>(dips.Count);
+			foreach (var dip in dips)
+				result.Add(await read(dip).ConfigureAwait(false));
+			return result;
+		}
+
 		public async Task<object> GetValueAsync(string name)
 		{
 			var dip = await GetPropertyByPathAsync(name).ConfigureAwait(false);
 			return dip == null ? null : await dip.GetValueAsync().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// The values of every record the name reaches; empty when none is reached.
+		/// </summary>
+		public Task<IReadOnlyList<object>> GetValuesAsync(string name)
+		{
+			return GetValuesByPathAsync<object>(name, async dip => await dip.GetValueAsync().ConfigureAwait(false));
+		}
+
 		public async Task SetValueAsync(string name, object value)
 		{
 			await GetProperty(name).SetValueAsync(value).ConfigureAwait(false);
@@ -115,12 +169,22 @@
 			return dip == null ? null : await dip.GetStringAsync().ConfigureAwait(false);
 		}
 
+		public Task<IReadOnlyList<string>> GetStringsAsync(string name)
+		{
+			return GetValuesByPathAsync<string>(name, async dip => await dip.GetStringAsync().ConfigureAwait(false));
+		}
+
 		public async Task<int?> GetNullableIntegerAsync(string name)
 		{
 			var dip = await GetPropertyByPathAsync(name).ConfigureAwait(false);
 			return dip == null ? null : await dip.GetNullableIntegerAsync().ConfigureAwait(false);
 		}
 
+		public Task<IReadOnlyList<int?>> GetNullableIntegersAsync(string name)
+		{
+			return GetValuesByPathAsync<int?>(name, async dip => await dip.GetNullableIntegerAsync().ConfigureAwait(false));
+		}
+
 		public async Task<int> GetIntegerAsync(string name)
 		{
 			return (await GetNullableIntegerAsync(name).ConfigureAwait(false)).GetValueOrDefault();
@@ -154,6 +218,21 @@
 			return dip == null ? null : await dip.GetNullableDecimalAsync().ConfigureAwait(false);
 		}
 
+		public Task<IReadOnlyList<decimal?>> GetNullableDecimalsAsync(string name)
+		{
+			return GetValuesByPathAsync<decimal?>(name, async dip => await dip.GetNullableDecimalAsync().ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// The total of the values of every record the name reaches; missing values count as zero,
+		/// and a name that reaches no record totals zero.
+		/// </summary>
+		public async Task<decimal> GetDecimalSumAsync(string name)
+		{
+			var values = await GetNullableDecimalsAsync(name).ConfigureAwait(false);
+			return values.Sum(v => v.GetValueOrDefault());
+		}
+
 		public async Task<decimal> GetDecimalAsync(string name)
 		{
 			return (await GetNullableDecimalAsync(name).ConfigureAwait(false)).GetValueOrDefault();
@@ -192,6 +271,14 @@
 		{
 			var dip = await GetPropertyByPathAsync(name).ConfigureAwait(false);
 			return dip == null ? null : await dip.GetDisplayValueAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The values of every record the name reaches as the user sees them.
+		/// </summary>
+		public Task<IReadOnlyList<string>> GetDisplayValuesAsync(string name)
+		{
+			return GetValuesByPathAsync<string>(name, async dip => await dip.GetDisplayValueAsync().ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -211,11 +298,47 @@
 			var dip = await GetPropertyByPathAsync(name).ConfigureAwait(false);
 			if (dip == null)
 				return null;
+			var result = new List<DataItem>(1);
+			await AddReferencedDataItemsAsync(dip, true, result).ConfigureAwait(false);
+			return result.Count == 0 ? null : result[0];
+		}
+
+		/// <summary>
+		/// Every record the named reference property points to, in reference order; the name may
+		/// be a path, each reference on it followed to all its records. Empty references and
+		/// records that do not load are left out.
+		/// </summary>
+		public async Task<IReadOnlyList<DataItem>> GetReferencedDataItemsAsync(string name)
+		{
+			var result = new List<DataItem>();
+			var dips = await GetPropertiesByPathAsync(name).ConfigureAwait(false);
+			foreach (var dip in dips)
+				await AddReferencedDataItemsAsync(dip, false, result).ConfigureAwait(false);
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the records a reference property points to, skipping empty references. With
+		/// firstOnly set it stops at the first non-empty reference and adds its record as loaded.
+		/// </summary>
+		async Task AddReferencedDataItemsAsync(DataItemProperty dip, bool firstOnly, List<DataItem> result)
+		{
 			var refs = await dip.GetSafeReferencesAsync().ConfigureAwait(false);
-			var r = refs?.FirstOrDefault(i => !i.IsEmpty);
-			if (r == null)
-				return null;
-			return await r.GetDataItemAsync(MobileHost).ConfigureAwait(false);
+			if (refs == null)
+				return;
+			foreach (var r in refs)
+			{
+				if (r.IsEmpty)
+					continue;
+				var di = await r.GetDataItemAsync(MobileHost).ConfigureAwait(false);
+				if (firstOnly)
+				{
+					result.Add(di);
+					return;
+				}
+				if (di != null)
+					result.Add(di);
+			}
 		}
 
 		#region Files
